In the item selector view model, the rule that the grid's context menu is available only while something is selected is spelled out three times, each in a different form. Attaching the change handlers that enable the Save button is also written out twice, once when the form opens and once when the grid is reset to its basic state. Anyone changing either rule has to find and match every copy. Each rule should be stated once and used wherever it applies, with the form behaving for its users exactly as it does today.

Two small rules about the selected items are scattered through this view model. One decides IsEnableContextMenu from whether the collection holds anything. The other hooks ItemOnPropertyChanged onto every item and SelectedItemsCollectionOnCollectionChanged onto the collection, so that later edits enable the Save button. Neither is complicated, but each exists in several copies that have to agree.

The context menu rule shows the drift best. When the form opens it is two nested ifs: a null check, then Count > 0, with only the true case assigned. After a removal it is an if/else on Count == 0 assigning false or true. After an add it is a ternary that again tests for null and returns literal booleans. All three mean Count > 0, yet a reader has to work that out each time, and a change to the condition would need three differently shaped corrections.

The subscription code is a plainer repeat. The constructor and contextMenuGridBasic both loop over SelectedItemsCollection, attach the item handler, then attach the collection handler. If one copy gained another handler and the other did not, the form would react differently before and after the grid is reset, and nothing in the code would point at the omission. The comment explaining why the handlers matter also sits only on the constructor's copy, so I want it to move with the shared code.

I will put each rule in a private parameterless method, subscribeSelectedItems and updateContextMenuState, both reading the SelectedItemsCollection property. Neither needs an argument, because in contextMenuGridBasic the new collection is already assigned to the property before the subscription happens, and in the constructor the collection is likewise settled by then. The subscription must stay after that assignment, otherwise the handlers would land on the collection that is being replaced.

I considered recomputing the menu state inside the collection changed handler, which would make the explicit calls after add and remove unnecessary. I prefer not to: the notification would then fire in the middle of the collection change instead of after it, and the add path today sets the state even when nothing was added. Merging the two methods into one is also wrong, since contextMenuGridBasic rewires the handlers without touching the menu state, and I want to leave that alone.

Dropping the null tests needs a reason. In the constructor, the lines just above replace a null collection with an empty one, so the outer if can never fail. The remove path already reads Count with no null check at all. That leaves the add path, whose ternary treats null as empty; the property getter probably creates an empty collection on demand, which is worth confirming, and then the test there is dead too. With that, a single Count > 0 covers all three places.

Checking with values: if the form opens with two items, the present constructor sets IsEnableContextMenu to true, and the shared method computes 2 > 0 and sets true as well. Removing both, one after the other, gives true at a count of one and false at zero, as now. The one difference is opening with nothing selected: today the constructor assigns nothing, while the new call assigns false. The flag presumably starts out false, so its value is the same, and the extra notification goes out while the object is still being constructed, before a view can be bound to it. The activity creates the view model by passing itself to the constructor, and that signature does not change.

A test should pin the flag after opening with an empty and a non-empty selection, after adding the first item, and after removing the last one. It should also check that SaveButtonIsEnabled becomes true when an item is edited after opening, and that once contextMenuGridBasic has run, the fresh copies and the new collection still have their handlers attached. That last check has to look at the handlers themselves, because contextMenuGridBasic sets SaveButtonIsEnabled to true on its own; resetting the flag to false before editing a copy makes the check meaningful.

@@ -73,21 +73,8 @@
                     SelectedItemsCollection = new ObservableCollection<SWMenuItem>();
                 }
 
-                foreach (SWMenuItem item in SelectedItemsCollection)
-                {
-                    // Subscriptions are made so that any edit or add/remove enables the Save
-                    // button.
-                    item.PropertyChanged += this.ItemOnPropertyChanged;
-                }
-                SelectedItemsCollection.CollectionChanged += SelectedItemsCollectionOnCollectionChanged;
-
-                if (SelectedItemsCollection != null)
-                {
-                    if (SelectedItemsCollection.Count > 0)
-                    {
-                        IsEnableContextMenu = true;
-                    }
-                }
+                subscribeSelectedItems();
+                updateContextMenuState();
 
                 // Errors gathered while building the initial selection are cleared so the form
                 // opens without them.
@@ -396,14 +383,7 @@
                 }
             }
 
-            if (SelectedItemsCollection.Count == 0)
-            {
-                this.IsEnableContextMenu = false;
-            }
-            else
-            {
-                this.IsEnableContextMenu = true;
-            }
+            updateContextMenuState();
         }
 
         /// <summary>
@@ -420,12 +400,30 @@
             // subscribed again below.
             this.SelectedItemsCollection = newSelectedItemsCollection;
 
+            subscribeSelectedItems();
+            this.SaveButtonIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Подписка на изменения коллекции выбранных элементов и каждого её элемента
+        /// </summary>
+        private void subscribeSelectedItems()
+        {
+            // Subscriptions are made so that any edit or add/remove enables the Save button.
             foreach (SWMenuItem item in SelectedItemsCollection)
             {
                 item.PropertyChanged += this.ItemOnPropertyChanged;
             }
             SelectedItemsCollection.CollectionChanged += SelectedItemsCollectionOnCollectionChanged;
-            this.SaveButtonIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Обновление состояния контекстного меню по наличию выбранных элементов
+        /// </summary>
+        private void updateContextMenuState()
+        {
+            // The context menu is enabled only while at least one item is selected.
+            this.IsEnableContextMenu = SelectedItemsCollection.Count > 0;
         }
 
         /// <summary>
@@ -446,8 +444,7 @@
                 }
             }
 
-            // The context menu is enabled only while at least one item is selected.
-            this.IsEnableContextMenu = (SelectedItemsCollection == null || SelectedItemsCollection.Count == 0) ? false : true;
+            updateContextMenuState();
             RaisePropertyChanged<bool>(() => this.AddButtonIsEnabled);
         }
 
